Saving the defaults row takes two steps today. A caller has to run UPDATE, see that it returned 0 because the row does not exist yet, and then run INSERT. Each step opens its own connection, so a failure between them leaves the work half done, and every caller has to repeat the same logic. The class should offer one save call that updates the row for the current key or creates it when it is missing. The call should run as one unit, report errors the way the other calls do, and return the rows affected.

The class wraps one row of SYS_Defaults and offers four database calls. UPDATE runs a keyed update and returns whatever ExecuteNonQuery reports. Its own summary says that when no row matches it returns 0 and inserts nothing. A defaults table usually holds one row that the program must create on first use, so callers need an insert-or-update. Today they have to build it themselves: call UPDATE, look at the 0, then call INSERT. That opens two connections and applies no transaction to either one, and the sequence is spread across every place that saves the defaults.

I want a single SAVE method. It opens one connection, starts a transaction, runs the update and, only when the update reports zero rows, runs the insert inside the same transaction. Then it commits. It returns the rows affected, or 0 with ErrorDescription and ErrorCode set, just as INSERT and UPDATE do. That puts the decision in one place, and the two statements commit or roll back together.

The obstacle is the parameter code. INSERT and UPDATE each build the same six OleDbParameter objects, Parameter1 to Parameter6, in the same order. Each has the same names, IsNullable set to true, the same SourceColumn and the same values, and each turns an empty string into DBNull for the four text fields. That is about fifty lines, written twice. A third copy inside SAVE would mean three copies that must stay in step, and the binding is positional. The UPDATE comment says so outright: Parameter1 comes last in the SQL text but is declared first, so it must be added first. Any drift between the copies would put the wrong value into the wrong column, and nothing would complain.

So I move the parameter building into one private method, AddFieldParameters. It adds the six parameters in PARAMETERS order through a small AddParameter helper, which sets the name, IsNullable, SourceColumn and Value, and a TextOrNull helper for the empty-string-to-NULL rule. The two SQL texts become private constants, m_insertsql and m_updatesql, and the comments that explained them move with them. A NewFieldCommand helper creates a command on a given connection with one of those texts and the six parameters attached. INSERT and UPDATE then each build their command with one call. SAVE uses the same helper twice and only has to set Transaction on each command.

I also thought about having SAVE simply call UPDATE() and then INSERT(). That is only a few lines, but it keeps the two connections and the missing transaction, which is half of what is wrong. It would also clear the error fields between the calls, and it would give no single point where the pair succeeds or fails. Another option is to check first with SELECT and then choose. That costs an extra round trip, and SELECT overwrites the in-memory fields with the stored values before the save, so it changes what is about to be written. Updating first and falling back to insert avoids both problems.

INSERT and UPDATE must behave exactly as they do now. AddParameter sets the same four properties the old code set, and the values are boxed the same way: _IDRecord as an int and _defAddDateTime as a bool. So OleDb infers the same types as before. TextOrNull uses the same Length == 0 test, so "" still goes to the database as NULL. The old INSERT comment explains that SELECT reads NULL back as "", and I move that comment onto AddFieldParameters because that is where the rule now lives. The SQL strings are copied character for character into the constants. The connection handling around the command creation is untouched in both methods: the try/finally that disposes the command, the State check before Close, and Dispose.

SAVE follows the same open pattern as the other calls. It clears the error fields first. If Open throws an OleDbException, it records the message and code and returns 0. It then begins the transaction inside the same try that runs the statements, so an OleDbException from BeginTransaction, either ExecuteNonQuery or Commit is handled in one place: the error fields are filled, retVal is set to 0 and the transaction is rolled back.

A rollback after a failed Commit, or on a transaction that is already finished, can itself throw. I catch InvalidOperationException and OleDbException around Rollback and ignore them, so the first error stays the one that is reported. The finally block disposes whichever command is current and the transaction, and after that the connection is closed and disposed in the file's usual way.

Here is an example. The table is empty, _IDRecord is 1, _defOutPath is "C:\out" and the other text fields are "". Today UPDATE() returns 0 and the table stays empty. The caller has to know to call INSERT(), which opens a second connection and returns 1. With the new method, SAVE() runs the update and gets 0. It then runs the insert on the same connection and transaction and gets 1, commits, and returns 1. The row holds 1 and "C:\out", with NULL in defInPath, defiAnno and defeAnno.

A second example: the row with IDRecord 1 already exists. SAVE() gets 1 from the update, skips the insert, commits and returns 1. The result is the same as UPDATE() today.

One edge case depends on the provider. If an update that matches a row but changes no values reported 0, SAVE would go on to the insert. It would then fail on the key, probably because IDRecord is the primary key, and the caller would get 0 with the error set. I expect Jet to count matched rows, so this should not happen, but it needs checking. It is the first thing a test should pin down: calling SAVE twice in a row with unchanged fields must return 1 both times and leave exactly one row.

The error path matters too. If the insert fails inside SAVE, nothing is committed. ErrorDescription and ErrorCode carry the insert's error, not an error from the rollback, and the return value is 0. SAVE does not touch EOF, which the field's comment says only a SELECT that finds a row sets to false, and it does not touch the in-memory field values.

Some comments need updating. The class summary lists the calls that each open their own connection, so SAVE joins that list. The UPDATE summary stays true, because UPDATE still never inserts, but I add a pointer to SAVE for the insert-or-update case. The comments about Text(255) for the anno parameters and about Parameter1's position now sit on the constants, where the SQL they describe lives.

Tests should cover these points. SAVE on an empty table inserts and returns 1, and SAVE on an existing key updates and returns 1. Empty text fields round-trip as "" through SAVE and then SELECT. INSERT and UPDATE still return the same counts as before for the same inputs. When the connection string is bad, SAVE returns 0 with ErrorCode set.

@@ -6,8 +6,8 @@
 	namespace AppData
 	{
 		/// <summary>
-		/// Wraps a single row of the SYS_Defaults table. Each of SELECT, DELETE, INSERT and UPDATE
-		/// opens its own OleDb connection and closes it before returning. Database errors are not
+		/// Wraps a single row of the SYS_Defaults table. Each of SELECT, DELETE, INSERT, UPDATE and
+		/// SAVE opens its own OleDb connection and closes it before returning. Database errors are not
 		/// thrown: they are reported through ErrorDescription and ErrorCode.
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(false)] public class SYS_Defaults
@@ -22,6 +22,17 @@
 			private string m_defiAnno = "";
 			private string m_defeAnno = "";
 			private bool m_defAddDateTime = false;
+
+			/// <summary>
+			/// Shared by INSERT, UPDATE and SAVE. Both statements declare the same six parameters
+			/// in the same order, so one parameter list serves both.
+			/// </summary>
+			// The anno parameters are declared Text(255), but their setters already cap the
+			// values at 4 characters.
+			private const string m_insertsql = "PARAMETERS Parameter1 Long, Parameter2 Text ( 255 ), Parameter3 Text ( 255 ), Parameter4 Text ( 255 ), Parameter5 Text ( 255 ), Parameter6 Bit; INSERT INTO [SYS_Defaults] ([IDRecord], [defOutPath], [defInPath], [defiAnno], [defeAnno], [defAddDateTime]) VALUES ([Parameter1], [Parameter2], [Parameter3], [Parameter4], [Parameter5], [Parameter6])";
+			// Parameter1 appears last in the SQL text but is declared first. Values bind in
+			// PARAMETERS order, so Parameter1 must be added to the collection first.
+			private const string m_updatesql = "PARAMETERS Parameter1 Long, Parameter2 Text ( 255 ), Parameter3 Text ( 255 ), Parameter4 Text ( 255 ), Parameter5 Text ( 255 ), Parameter6 Bit; UPDATE [SYS_Defaults] SET [defOutPath] = [Parameter2], [defInPath] = [Parameter3], [defiAnno] = [Parameter4], [defeAnno] = [Parameter5], [defAddDateTime] = [Parameter6] WHERE ((IDRecord = [Parameter1]))";
 
 
 			/// <summary>
@@ -304,64 +315,7 @@
 					return 0;
 				}
 
-				System.Data.OleDb.OleDbCommand myCommand = new System.Data.OleDb.OleDbCommand();
-				System.Data.OleDb.OleDbParameter myParam = null;
-
-				myCommand.Connection = myConnection;
-				// The anno parameters are declared Text(255), but their setters already cap the
-				// values at 4 characters.
-				myCommand.CommandText = "PARAMETERS Parameter1 Long, Parameter2 Text ( 255 ), Parameter3 Text ( 255 ), Parameter4 Text ( 255 ), Parameter5 Text ( 255 ), Parameter6 Bit; INSERT INTO [SYS_Defaults] ([IDRecord], [defOutPath], [defInPath], [defiAnno], [defeAnno], [defAddDateTime]) VALUES ([Parameter1], [Parameter2], [Parameter3], [Parameter4], [Parameter5], [Parameter6])";
-				myCommand.CommandType = System.Data.CommandType.Text;
-				myParam = new System.Data.OleDb.OleDbParameter();
-				myParam.ParameterName = "Parameter1";
-				myParam.IsNullable = true;
-				myParam.SourceColumn = "IDRecord";
-				myParam.Value = _IDRecord;
-				myCommand.Parameters.Add(myParam);
-				myParam = new System.Data.OleDb.OleDbParameter();
-				myParam.ParameterName = "Parameter2";
-				myParam.IsNullable = true;
-				myParam.SourceColumn = "defOutPath";
-				// An empty string is stored as NULL. SELECT reads NULL back as "", so an empty
-				// value comes back empty after a save and load.
-				if (_defOutPath.Length == 0)
-					myParam.Value = System.DBNull.Value;
-				else
-					myParam.Value = _defOutPath;
-				myCommand.Parameters.Add(myParam);
-				myParam = new System.Data.OleDb.OleDbParameter();
-				myParam.ParameterName = "Parameter3";
-				myParam.IsNullable = true;
-				myParam.SourceColumn = "defInPath";
-				if (_defInPath.Length == 0)
-					myParam.Value = System.DBNull.Value;
-				else
-					myParam.Value = _defInPath;
-				myCommand.Parameters.Add(myParam);
-				myParam = new System.Data.OleDb.OleDbParameter();
-				myParam.ParameterName = "Parameter4";
-				myParam.IsNullable = true;
-				myParam.SourceColumn = "defiAnno";
-				if (_defiAnno.Length == 0)
-					myParam.Value = System.DBNull.Value;
-				else
-					myParam.Value = _defiAnno;
-				myCommand.Parameters.Add(myParam);
-				myParam = new System.Data.OleDb.OleDbParameter();
-				myParam.ParameterName = "Parameter5";
-				myParam.IsNullable = true;
-				myParam.SourceColumn = "defeAnno";
-				if (_defeAnno.Length == 0)
-					myParam.Value = System.DBNull.Value;
-				else
-					myParam.Value = _defeAnno;
-				myCommand.Parameters.Add(myParam);
-				myParam = new System.Data.OleDb.OleDbParameter();
-				myParam.ParameterName = "Parameter6";
-				myParam.IsNullable = true;
-				myParam.SourceColumn = "defAddDateTime";
-				myParam.Value = _defAddDateTime;
-				myCommand.Parameters.Add(myParam);
+				System.Data.OleDb.OleDbCommand myCommand = NewFieldCommand(myConnection, m_insertsql);
 
 				try {
 					retVal = myCommand.ExecuteNonQuery();
@@ -383,7 +337,7 @@
 			}
 			/// <summary>
 			/// Updates only the row whose key equals _IDRecord. If no row matches, it returns 0 and
-			/// inserts nothing.
+			/// inserts nothing. Use SAVE to create the row in that case.
 			/// </summary>
 			public int UPDATE()
 			{
@@ -402,61 +356,7 @@
 					return 0;
 				}
 
-				System.Data.OleDb.OleDbCommand myCommand = new System.Data.OleDb.OleDbCommand();
-				System.Data.OleDb.OleDbParameter myParam = null;
-				myCommand.Connection = myConnection;
-				// Parameter1 appears last in the SQL text but is declared first. Values bind in
-				// PARAMETERS order, so Parameter1 must be added to the collection first.
-				myCommand.CommandText = "PARAMETERS Parameter1 Long, Parameter2 Text ( 255 ), Parameter3 Text ( 255 ), Parameter4 Text ( 255 ), Parameter5 Text ( 255 ), Parameter6 Bit; UPDATE [SYS_Defaults] SET [defOutPath] = [Parameter2], [defInPath] = [Parameter3], [defiAnno] = [Parameter4], [defeAnno] = [Parameter5], [defAddDateTime] = [Parameter6] WHERE ((IDRecord = [Parameter1]))";
-				myCommand.CommandType = System.Data.CommandType.Text;
-				myParam = new System.Data.OleDb.OleDbParameter();
-				myParam.ParameterName = "Parameter1";
-				myParam.IsNullable = true;
-				myParam.SourceColumn = "IDRecord";
-				myParam.Value = _IDRecord;
-				myCommand.Parameters.Add(myParam);
-				myParam = new System.Data.OleDb.OleDbParameter();
-				myParam.ParameterName = "Parameter2";
-				myParam.IsNullable = true;
-				myParam.SourceColumn = "defOutPath";
-				if (_defOutPath.Length == 0)
-					myParam.Value = System.DBNull.Value;
-				else
-					myParam.Value = _defOutPath;
-				myCommand.Parameters.Add(myParam);
-				myParam = new System.Data.OleDb.OleDbParameter();
-				myParam.ParameterName = "Parameter3";
-				myParam.IsNullable = true;
-				myParam.SourceColumn = "defInPath";
-				if (_defInPath.Length == 0)
-					myParam.Value = System.DBNull.Value;
-				else
-					myParam.Value = _defInPath;
-				myCommand.Parameters.Add(myParam);
-				myParam = new System.Data.OleDb.OleDbParameter();
-				myParam.ParameterName = "Parameter4";
-				myParam.IsNullable = true;
-				myParam.SourceColumn = "defiAnno";
-				if (_defiAnno.Length == 0)
-					myParam.Value = System.DBNull.Value;
-				else
-					myParam.Value = _defiAnno;
-				myCommand.Parameters.Add(myParam);
-				myParam = new System.Data.OleDb.OleDbParameter();
-				myParam.ParameterName = "Parameter5";
-				myParam.IsNullable = true;
-				myParam.SourceColumn = "defeAnno";
-				if (_defeAnno.Length == 0)
-					myParam.Value = System.DBNull.Value;
-				else
-					myParam.Value = _defeAnno;
-				myCommand.Parameters.Add(myParam);
-				myParam = new System.Data.OleDb.OleDbParameter();
-				myParam.ParameterName = "Parameter6";
-				myParam.IsNullable = true;
-				myParam.SourceColumn = "defAddDateTime";
-				myParam.Value = _defAddDateTime;
-				myCommand.Parameters.Add(myParam);
+				System.Data.OleDb.OleDbCommand myCommand = NewFieldCommand(myConnection, m_updatesql);
 
 				try {
 					retVal = myCommand.ExecuteNonQuery();
@@ -475,6 +375,121 @@
 
 				myConnection.Dispose();
 				return retVal;
+			}
+
+			/// <summary>
+			/// Updates the row whose key equals _IDRecord, or inserts it when no row matches.
+			/// Both statements run on one connection inside one transaction, so either the row is
+			/// written or nothing is committed. Returns the number of rows affected, or 0 on error
+			/// with the error fields set. EOF and the field values are left untouched.
+			/// </summary>
+			public int SAVE()
+			{
+				int retVal = 0;
+
+				m_errdescription = "";
+				m_errnumber = 0;
+
+				System.Data.OleDb.OleDbConnection myConnection = null;
+				try {
+					myConnection = new System.Data.OleDb.OleDbConnection(m_connectionstring);
+					myConnection.Open();
+				} catch (System.Data.OleDb.OleDbException excError) {
+					m_errdescription = excError.Message;
+					m_errnumber = excError.ErrorCode;
+					return 0;
+				}
+
+				System.Data.OleDb.OleDbTransaction myTransaction = null;
+				System.Data.OleDb.OleDbCommand myCommand = null;
+
+				try {
+					myTransaction = myConnection.BeginTransaction();
+					myCommand = NewFieldCommand(myConnection, m_updatesql);
+					myCommand.Transaction = myTransaction;
+					retVal = myCommand.ExecuteNonQuery();
+					// No row with this key yet: create it inside the same transaction.
+					if (retVal == 0) {
+						myCommand.Dispose();
+						myCommand = NewFieldCommand(myConnection, m_insertsql);
+						myCommand.Transaction = myTransaction;
+						retVal = myCommand.ExecuteNonQuery();
+					}
+					myTransaction.Commit();
+				} catch (System.Data.OleDb.OleDbException excError) {
+					m_errdescription = excError.Message;
+					m_errnumber = excError.ErrorCode;
+					retVal = 0;
+					if (myTransaction != null) {
+						// The first error is the one reported; a failing rollback is ignored.
+						try {
+							myTransaction.Rollback();
+						} catch (System.InvalidOperationException) {
+						} catch (System.Data.OleDb.OleDbException) {
+						}
+					}
+				} finally {
+					if (myCommand != null)
+						myCommand.Dispose();
+					myCommand = null;
+					if (myTransaction != null)
+						myTransaction.Dispose();
+					myTransaction = null;
+				}
+
+				if (myConnection.State == System.Data.ConnectionState.Open)
+				{
+					myConnection.Close();
+				}
+
+				myConnection.Dispose();
+				return retVal;
+			}
+
+			/// <summary>
+			/// Builds a command for m_insertsql or m_updatesql with the six field parameters.
+			/// </summary>
+			private System.Data.OleDb.OleDbCommand NewFieldCommand(System.Data.OleDb.OleDbConnection myConnection, string commandtext)
+			{
+				System.Data.OleDb.OleDbCommand myCommand = new System.Data.OleDb.OleDbCommand();
+				myCommand.Connection = myConnection;
+				myCommand.CommandText = commandtext;
+				myCommand.CommandType = System.Data.CommandType.Text;
+				AddFieldParameters(myCommand);
+				return myCommand;
+			}
+
+			/// <summary>
+			/// Adds Parameter1 to Parameter6 in PARAMETERS order. An empty string is stored as
+			/// NULL. SELECT reads NULL back as "", so an empty value comes back empty after a save
+			/// and load.
+			/// </summary>
+			private void AddFieldParameters(System.Data.OleDb.OleDbCommand myCommand)
+			{
+				AddParameter(myCommand, "Parameter1", "IDRecord", _IDRecord);
+				AddParameter(myCommand, "Parameter2", "defOutPath", TextOrNull(_defOutPath));
+				AddParameter(myCommand, "Parameter3", "defInPath", TextOrNull(_defInPath));
+				AddParameter(myCommand, "Parameter4", "defiAnno", TextOrNull(_defiAnno));
+				AddParameter(myCommand, "Parameter5", "defeAnno", TextOrNull(_defeAnno));
+				AddParameter(myCommand, "Parameter6", "defAddDateTime", _defAddDateTime);
+			}
+
+			private static void AddParameter(System.Data.OleDb.OleDbCommand myCommand, string name, string sourcecolumn, object value)
+			{
+				System.Data.OleDb.OleDbParameter myParam = new System.Data.OleDb.OleDbParameter();
+				myParam.ParameterName = name;
+				myParam.IsNullable = true;
+				myParam.SourceColumn = sourcecolumn;
+				myParam.Value = value;
+				myCommand.Parameters.Add(myParam);
+			}
+
+			private static object TextOrNull(string value)
+			{
+				if (value.Length == 0)
+					return System.DBNull.Value;
+				else
+					return value;
 			}
 
 			/// <summary>
